Every refresh of the parcel labels gives each existing label a new number, even when nothing about the parcel has changed. A parcel labelled 1.7.1 on a plan already handed out can come back as 1.12.1, and the numbers held on the parcel change with it.

We want to be able to choose that labels already in the drawing keep their number on refresh, including when a label is swapped for another block. Labels without a usable number, and parcels without a label, should still get a fresh one. Unless this is chosen, numbering must stay as it is today.

The renumbering comes from how the id is obtained. Both GetAttributes, which builds the values for an inserted block, and UpdateAttributes, which rewrites a label in place, call OkstraGrunderwerb.Data.LabelID.GetId() unconditionally and store the result in parcel.LabelID. Neither looks at what the drawing already says. For a first insertion that is right, but for a refresh it discards a number that may already have been used elsewhere.

The effect goes beyond the drawing. The add-in passes the parcels held by AreaLabels on to a report and to the export, so a new id on a parcel probably shows up there too. A plan printed before a refresh and a report produced after it can then disagree about the same parcel, although its areas and flags are identical.

The number to keep is best read from the label itself. I considered reusing parcel.LabelID, since both methods write it, but that only helps if the parcel object still carries a value from an earlier run, and I would have to check whether it is ever restored. The attribute text sits on the block reference being refreshed, so it is the most direct record of what the user sees. It also needs nothing new stored in the drawing.

There are two ways an existing label gets refreshed: its attributes are rewritten, or the reference is replaced by one of another block. Covering only the first would leave a gap exactly when a parcel gains or loses a flag. CreateLabel has the old reference at hand as Existingblock when it replaces one, so one private method, GetKeptNumber, can serve both routes. It returns null when there is nothing to keep, and each caller falls back to GetId with the null-coalescing operator. On a first insertion Existingblock is null, so a fresh id is drawn as now.

I make this a property, KeepLabelNumbers, which is false unless set. The add-in constructs AreaLabels without arguments, so a property leaves that call valid, and with the value false GetKeptNumber returns null before it touches any attribute. The same GetId call then runs at the same point in both methods. Some users may rely on consecutive renumbering after a refresh, so I do not want to switch it silently.

Take a label whose acquisition number reads "1.7.1" and whose permanent charge number reads "1.7.2", and suppose GetId returns 12 next. Today the refresh stores 12 on the parcel and the label becomes "1.12.1" and "1.12.2". With the option on, GetKeptNumber splits "1.7.1" at the dots, finds three parts with "1" in front and "7" in the middle, and returns "7". The parcel gets 7, both texts come out as they were, and GetId is not called for that label at all.

Only the middle part is kept, not the whole text. The trailing position depends on which flags are set, so it has to follow the existing order rules. If a parcel had only a temporary charge, labelled "1.7.1", and now also has to be acquired, the replacement block gets "1.7.1" for the acquisition and "1.7.2" for the temporary charge. The shared 7 survives while the position is worked out afresh. Copying old texts verbatim would give two entries the same number here.

Attribute text can be edited by hand, so the parsing has to be strict. If the first number attribute says "see 7", it has no dots and yields a single part, so the loop moves on; a following "1.7.2" still gives "7". Something like "1.7a.1" fails the integer parse because NumberStyles.None accepts digits only. If no number attribute fits, the label is numbered freshly like a new one, which seems better than failing the refresh. When hand-edited texts disagree with each other, the first readable one wins and the rest are brought into line with it.

One risk remains. New labels still draw from GetId, and a kept 7 does not advance or reserve anything in that counter. Whether the counter starts again at some point still has to be checked; if it does, a new parcel could receive a 7 that another label keeps. I cannot settle that from the label being refreshed, so the property's comment tells whoever turns the option on to start the counter beyond the numbers already placed. The comments that promise a fresh id on every update also need correcting, since that is no longer always true.

A test should pin down the default first: with the option off, refreshing a label consumes one id and changes its number. With it on, an in-place refresh and a block replacement should both preserve the middle part and set parcel.LabelID to it, with the positions following the current flags. Two more cases matter: a label with unreadable number texts takes a fresh id, and so does a parcel that has no label yet.

@@ -4,8 +4,9 @@
  * inserts a new label when none exists, and otherwise defers to UpdateLabel. UpdateLabel either
  * rewrites attributes in place or replaces the reference with one of another block, keeping the
  * old rotation, scale and position. GetAttributes with AddSortedOrder, and UpdateAttributes, apply
- * the same numbering rules to new and existing labels, and both write a fresh label id and the
- * numbers back onto the parcel. All work runs in the caller's transaction, and _Settings must hold
+ * the same numbering rules to new and existing labels, and both write the label id and the
+ * numbers back onto the parcel. The id is fresh unless KeepLabelNumbers is set and the existing
+ * label yields one. All work runs in the caller's transaction, and _Settings must hold
  * a block layer id before any label is created or updated.
  */
 using System;
@@ -42,6 +43,13 @@
         /// </summary>
         public const string BlockNamePrefix = "DE_GEW_";
         public IEnumerable<Parcel> ParcelsFromDrawing { get; set; }
+        /// <summary>
+        /// When true, a label that already exists keeps its number on refresh, also when its block is
+        /// replaced. The default false draws a fresh id for every label. New labels always draw from
+        /// LabelID.GetId, which knows nothing of kept numbers, so the counter should start beyond the
+        /// numbers already placed in the drawing.
+        /// </summary>
+        public bool KeepLabelNumbers { get; set; }
         private Data.Settings _Settings { get; set; }
 
         /// <summary>
@@ -120,7 +128,10 @@
 
             Helpers.MyImportBlockFromDwg(doc, filedir, newBlockName);
 
-            var attributes = GetAttributes(parcel, newBlockName);
+            // A replaced label can hand its number on to the new block. Without a template
+            // reference there is nothing to keep, and GetAttributes draws a fresh id.
+            var keptNumber = GetKeptNumber(Existingblock, ta);
+            var attributes = GetAttributes(parcel, newBlockName, keptNumber);
 
             // The layer is opened only for its name, because the insertion call takes a layer name
             // rather than an id.
@@ -188,16 +199,17 @@
         }
 
         /// <summary>
-        /// Builds the tag-to-value map used at insertion and draws a new id from LabelID.GetId.
+        /// Builds the tag-to-value map used at insertion. The id is keptNumber when one is given,
+        /// otherwise a new one from LabelID.GetId.
         /// Example: with id 7 and the acquire and permanent flags, GEW_E_NR and GEW_B_NR both start
         /// as "1.7". AddSortedOrder then turns them into "1.7.1" and "1.7.2". The id is also stored
         /// on the parcel.
         /// </summary>
-        private Dictionary<string, string> GetAttributes(Parcel parcel, string BlockName)
+        private Dictionary<string, string> GetAttributes(Parcel parcel, string BlockName, string keptNumber)
         {
             Dictionary<string, string> Attributes = new Dictionary<string, string>();
 
-            var LabelID = OkstraGrunderwerb.Data.LabelID.GetId().ToString(CultureInfo.InvariantCulture);
+            var LabelID = keptNumber ?? OkstraGrunderwerb.Data.LabelID.GetId().ToString(CultureInfo.InvariantCulture);
             Attributes.Add("NAME", BlockName);
             Attributes.Add("AX_FLURSTUECK_FID", parcel.FLURSTUECKSKENNZEICHEN);
             // An empty or null Flur number is written as "0".
@@ -336,7 +348,34 @@
         }
 
         /// <summary>
-        /// Moves the reference to the settings layer and draws a fresh label id. It then rewrites
+        /// Reads the middle part of the first readable number on an existing label, so "1.7.2" gives
+        /// "7". Returns null when KeepLabelNumbers is off, when there is no existing label, or when
+        /// no number attribute has the expected form. The callers then draw a fresh id.
+        /// </summary>
+        private string GetKeptNumber(BlockReference existingblock, Transaction ta)
+        {
+            if (!KeepLabelNumbers || existingblock == null)
+                return null;
+
+            foreach (ObjectId id in existingblock.AttributeCollection)
+            {
+                var attref = (AttributeReference)ta.GetObject(id, OpenMode.ForRead);
+                if (attref.Tag != "GEW_E_NR" && attref.Tag != "GEW_V_NR" && attref.Tag != "GEW_B_NR")
+                    continue;
+
+                // Text edited by hand may not follow the pattern, so the next number is tried.
+                var parts = attref.TextString.Split('.');
+                if (parts.Length == 3 && parts[0] == "1"
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    return parts[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the reference to the settings layer and takes the label id, which is the kept one
+        /// if GetKeptNumber finds it and a fresh one otherwise. It then rewrites
         /// each attribute by exact tag match and leaves unknown tags untouched. The numbering
         /// repeats the AddSortedOrder rules on existing attribute references. An NR tag whose flag
         /// group is no longer set keeps its old text.
@@ -351,7 +390,8 @@
             {
                 existingblock.LayerId = _Settings.BlockLayer;
 
-                var labelid = OkstraGrunderwerb.Data.LabelID.GetId().ToString(CultureInfo.InvariantCulture);
+                var labelid = GetKeptNumber(existingblock, ta)
+                    ?? OkstraGrunderwerb.Data.LabelID.GetId().ToString(CultureInfo.InvariantCulture);
                 parcel.LabelID = labelid;
                 foreach (ObjectId id in existingblock.AttributeCollection)
                 {
